When a report carries no customer result, the conclusion section prints two checkboxes labelled "Yes" and "No", but nothing on the page says what is being answered. Only a source comment hints at it. A protocol should be able to supply its own question, printed above the checkboxes, and its own wording for the two answers, so that whoever fills in the paper knows what they are ticking. Protocols that supply none of this must print exactly as they do today, and reports that already carry a customer result must still show no question or checkboxes.

When `args.Info.CustomerResult` is false, the section feeds down from the conclusion sentence and goes straight to the first rectangle. The only trace of what the boxes are for is the comment `write "customer used device?"`, which never reaches the paper. The reader gets two boxes and two words, and has to know from elsewhere what they refer to.

The answers are just as fixed. The labels come directly from `Catalog.GetString("Yes")` and `Catalog.GetString("No")` inside the `AddParagraph` calls, so a protocol that wants "Opened" and "Sealed" has no way to say so. `CommonFinalResult` also has no settings of its own, so a caller cannot influence this part at all.

I could simply print a fixed question derived from that comment. That would alter every existing report that carries no customer result and put a new message into the catalog that may have no translation yet. It would also guess at wording that belongs to the protocol. So I make the texts optional settings on the class. The generic protocol creates the object with `new CommonFinalResult()`, and plain settable properties keep that call valid without a second constructor. All three start as `string.Empty`, which means "not supplied".

The texts a caller passes are printed as they are, and the property comments say they must already be translated. Sending them through `Catalog.GetString` here would hide them from whatever collects translatable strings, since the argument would be a variable. The default labels keep their literal catalog lookups, and I resolve them while drawing rather than in a property initialiser. The language in effect at drawing time therefore still decides the text, as it does now. `string.IsNullOrEmpty` covers a caller that explicitly assigns null as well as one that leaves the property alone.

For placement, I keep the existing feed of 1.6 times the conclusion height, and the question takes the position the boxes have had until now. The layout does not appear to advance by itself after a paragraph, because the present code feeds explicitly after the conclusion. So the question needs its own feed before the rectangles. I use the height of the paragraph just drawn plus `ReferenceLineDistance`. A question that wraps over several lines should then push the boxes down far enough, provided the bounding box covers the whole paragraph, which its name suggests but which is worth checking. I also set `XPosition` back to `ReferenceTabIndent` before the question, so that it lines up with the first box without relying on where the previous paragraph left the cursor.

Take a conclusion drawn at Y 100 with a height of 4, a line distance of 2, a tab indent of 20 and a font size of 10, and assume a feed simply adds to Y. Today the first box sits at 106.4, and its label begins at X 32 with the word "Yes". With no question set, the new lines give the same 106.4 and the same "Yes". With a one-line question of height 4, the question is drawn at 106.4, the boxes move to 112.4, and the label is raised by 1.5 to 110.9 as it is relative to its box now. If the first label is set to "Opened", that word appears at X 32 instead, while the second label still falls back to "No".

A longer first label has a limit. The second box stands at a fixed offset of 50 units from the first, so in the example it begins at X 70, which leaves 38 units for the text. I leave that offset alone, because changing it would shift existing reports or need yet another setting. The property comment states the restriction, so a caller choosing a long word is warned.

Failure handling follows the rest of the method: if the question cannot be placed, `Draw` returns false, just as it does for the labels. The question lives inside the `CustomerResult` branch, so a report that already carries the result prints neither question nor boxes, even if a question has been supplied. I mention this in the property comment, because a caller might otherwise expect the text to appear always. The comment about the gap before the checkboxes also has to change, since that gap can now lead to the question, and the description at the top of the file should mention the new texts.

A test should pin the default first: with nothing set, the same paragraphs and rectangles at the same positions as now. Then it should set a question and check that it is drawn before the first rectangle, and that both boxes move down by its height plus the line distance. A third case should replace just one label and confirm that the other keeps its catalog text. A last one should set a question on a report with a customer result and expect no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Writes a bold "Conclusion:" heading and a sentence stating that the selected substance was
  * identified. When the report does not carry a customer result, it also draws a line with two
- * checkbox rows labeled yes and no. The boxes are rectangles placed at the current Y position.
+ * checkbox rows labeled yes and no. A caller can supply a question that is printed above the
+ * checkboxes and can replace both labels. The boxes are rectangles placed at the current Y position.
  * Each label is raised slightly and then moved back, so both boxes share one Y position. A final
  * feed uses the height of whichever paragraph was drawn last.
  */
@@ -11,6 +12,27 @@
 namespace Obrinex.ApoIdentCore.Reporting.Protocol.FinalResult;
 
 public class CommonFinalResult : IDraw {
+  #region Public Properties
+
+  /// <summary>
+  /// Question printed above the checkboxes, already translated. If it is empty, the checkboxes
+  /// are drawn without a question. It is not printed when the report carries a customer result.
+  /// </summary>
+  public string Question { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Label of the first checkbox, already translated. If it is empty, "Yes" is used. The text
+  /// has to fit in front of the second checkbox, which starts 50 units right of the first one.
+  /// </summary>
+  public string YesLabel { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Label of the second checkbox, already translated. If it is empty, "No" is used.
+  /// </summary>
+  public string NoLabel { get; set; } = string.Empty;
+
+  #endregion Public Properties
+
   #region Public Methods
 
   public bool Draw(PdfArgs args) {
@@ -36,8 +58,19 @@
 
     // write "customer used device?"
     if (!args.Info.CustomerResult) {
-      // The gap before the checkboxes is 1.6 times the height of the conclusion paragraph.
+      // The gap before the question, or before the checkboxes if there is no question, is 1.6
+      // times the height of the conclusion paragraph.
       args.Layout.Feed(args.Layout.ParagraphBoundingBox.Height * 1.6);
+
+      if (!string.IsNullOrEmpty(Question)) {
+        args.Layout.XPosition = args.ReferenceTabIndent;
+        if (!args.Layout.AddParagraph(Question)) {
+          return false;
+        }
+        // move the checkboxes below the question
+        args.Layout.Feed(args.Layout.ParagraphBoundingBox.Height +
+          args.ReferenceLineDistance);
+      }
 
       var rect = new PdfRect(args.ReferenceTabIndent, args.Layout.YPosition,
         args.ReferenceFontSize, args.ReferenceFontSize);
@@ -51,7 +84,10 @@
       // font sizes.
       args.Layout.XPosition = args.ReferenceTabIndent +
         (args.ReferenceFontSize * 1.2);
-      if (!args.Layout.AddParagraph(Catalog.GetString("Yes"))) {
+      var yesText = string.IsNullOrEmpty(YesLabel)
+        ? Catalog.GetString("Yes")
+        : YesLabel;
+      if (!args.Layout.AddParagraph(yesText)) {
         return false;
       }
       args.Layout.YPosition += 0.15 * args.ReferenceFontSize;
@@ -68,7 +104,10 @@
       args.Layout.YPosition -= 0.15 * args.ReferenceFontSize;
       args.Layout.XPosition = args.ReferenceTabIndent +
         negativeOffsetInMm + (args.ReferenceFontSize * 1.2);
-      if (!args.Layout.AddParagraph(Catalog.GetString("No"))) {
+      var noText = string.IsNullOrEmpty(NoLabel)
+        ? Catalog.GetString("No")
+        : NoLabel;
+      if (!args.Layout.AddParagraph(noText)) {
         return false;
       }
       args.Layout.YPosition += 0.15 * args.ReferenceFontSize;
